The transaction DAOs' location-manager check is barely pinned. Only the issue DAO's "manages locations" flag is asserted, and only for a warehouse that does manage locations. The other, receipt and sales variants ignore the flag. A variant that always reported true would pass. The flag should be checked for all four variants against a non-managing warehouse, and for the sales variant on the managing one.

The warehouse test seeds J4-W1 with IsManagedLocation 1 and J4-W2 with IsManagedLocation 0. The common CheckLocationManager is run against J4-W2 and must give an empty list. The four transaction variants are then each called with one shared search model for J4-W1. Each returns rows plus a bool through a second out parameter. Only the issue call is followed by Assert.True(managed). The other, receipt and sales calls overwrite that same variable, and nothing asserts it afterwards. Their checks stop at the row's Name1 or Code.

This leaves two gaps. The flag is never seen false, so a variant that hard-coded true, or ignored IsManagedLocation, would pass. And the sales DAO's flag is never read, even for J4-W1. The handheld probably relies on the flag to decide whether to prompt for a location, so the false case matters as much as the true one.

My plan is to add a fourth search model for J4-W2 next to the existing three. After the sales call I assert its flag is true. Then I call CheckLocationManager on each of the four DAOs with the J4-W2 model and assert the flag is false each time. I leave the returned rows unchecked for J4-W2. The common variant's empty result says nothing reliable about how the transaction variants shape their rows, and the issue variant's rows are already deliberately left unchecked. Asserting only the flag pins the one thing every variant should agree on.

Order helps here. Just before the first J4-W2 call, the shared managed variable holds true from the sales call on J4-W1. If a variant returned the stale input value, or the wrong column, Assert.False would catch it. As an example, issue.CheckLocationManager with Warehouse "J4-W1" gives managed true today. With Warehouse "J4-W2" it should give false, because J4-W2's IsManagedLocation is 0. The same pair should hold for the other, receipt and sales DAOs. Re-checking the other and receipt flags on J4-W1 would need either fresh variables or repeated calls. The false case for those two is the part that was missing, so I keep the change to the end of the block.

The comment that introduces the shared models says "the same three search models". It becomes false once a fourth model joins them, so I reword it to say the location-manager check also gets a second warehouse. No existing assertion changes or loosens. Every earlier call keeps its arguments and checks. The new calls only reuse the DAO instances and out variables already declared in the test.

@@ -229,10 +229,12 @@
             // J4-O3 comes from the PO line itself, even though that operation belongs to J4-W2.
             Assert.Equal("J4-O3", byPO.Single().OperationCode);
 
-            // The same three search models go to each transaction DAO's own variant, and the
-            // assertions below record where the variants differ.
+            // The same search models go to each transaction DAO's own variant, and the
+            // assertions below record where the variants differ. The manager check also gets a
+            // second model for J4-W2, which does not manage locations.
             var level = new LocationLevelMaxSearchModel { Warehouse = "J4-W1" };
             var manager = new LocationManagerSearchModel { Warehouse = "J4-W1" };
+            var unmanaged = new LocationManagerSearchModel { Warehouse = "J4-W2" };
             var operation = new OperationIssueSearchModel { WarehouseCode = "J4-W1" };
             var issue = new IssueTransactionDao();
             Assert.Equal(0, issue.GetLocationLevelMax(level, out levels));
@@ -266,6 +268,20 @@
             Assert.Equal("J4-L1", levels.Single().Code);
             Assert.Equal(0, sales.CheckLocationManager(manager, out managers, out managed));
             Assert.Equal("J4-W1", managers.Single().Code);
+            Assert.True(managed);
+
+            // The flag must also follow IsManagedLocation the other way: J4-W2 has
+            // IsManagedLocation 0, so every variant reports false for it. managed still holds true
+            // from the sales call above, so each false shows the flag was set from the warehouse.
+            // Only the flag is pinned here, not the row lists.
+            Assert.Equal(0, issue.CheckLocationManager(unmanaged, out managers, out managed));
+            Assert.False(managed);
+            Assert.Equal(0, other.CheckLocationManager(unmanaged, out managers, out managed));
+            Assert.False(managed);
+            Assert.Equal(0, receipt.CheckLocationManager(unmanaged, out managers, out managed));
+            Assert.False(managed);
+            Assert.Equal(0, sales.CheckLocationManager(unmanaged, out managers, out managed));
+            Assert.False(managed);
         }
 
         [Fact]
